Rows and columns show properties merged from the report items they hold. The merge is attempted once, at the moment it is requested. If the designer host is not available yet, nothing is merged and those properties never appear. If only some held items have a designer at that moment, the others are left out for good, and a value set on the row or column does not reach them. Merged properties should appear, and cover every held item, once the host and the item designers exist. Entries a subclass or the styles put under the same name must survive, and descriptors that are ready from the start must behave as today.

AddForeignProperties is where a row or column collects the properties of the items it holds. It looks up a designer for each item, gathers the shadow properties that match by name and type, and stores one MergedShadowProperty per name. It does all of this once, with whatever happens to exist at the time of the call, and remembers nothing about the request afterwards.

That has two consequences. When DesignerHost is null the method returns on its first statement, so the request is simply lost. When the host is there but GetDesigner gives nothing for one of the items, that item leaves a null slot in cds and the loop skips it. The merged property is then built without that item, and nothing adds it later.

The DesignerHost getter already allows for a host that turns up late: it caches only a non-null host and looks again on every access while the descriptor is unsited. AddForeignProperties gains nothing from that, because it never asks a second time. So the descriptor can recover its host but not the properties that needed it, and that mismatch is what I want to remove.

Take a column holding two text boxes, each with a string property called P, and a call made before the column is sited. Today the method returns at once and P is never stored, however often ShadowProperties is read later. With the new code the call is kept. The first read after both the host and the two designers exist stores P with two sources.

Now take the same column already sited, where only the first text box has a designer. Today cds holds one designer and one null, and P is merged with a single source and stays that way. With the new code P is again merged with one source straight away, so nothing appears later than it does now, but the request stays pending. Once the second designer exists, the next read replaces P with a property that has two sources.

The ShadowProperties getter is the natural place to retry. It already does deferred work there, building the style designer on first access, and it is the point where a consumer sees the result. Subscribing to designer host events is the alternative, but it needs unsubscription and a lifetime for the descriptor that this class does not manage, and it cannot help while there is no host to subscribe to. The price of my choice is that nothing announces the late properties, so a property grid that is already open shows them at its next read.

The retry has to respect Initialize. AddShadowProxies may read ShadowProperties while it is still filling the collection, and the existing flag keeps such a read from building the styles. I make the same flag hold back the pending merge, so a subclass never finds entries changing halfway through its own setup. A second flag prevents the merge from starting itself again if something it calls reads ShadowProperties on the same descriptor.

The delicate part is precedence. Today a subclass that stores its own P after calling AddForeignProperties wins, because it writes last. A late merge would write last instead and wipe that entry out. So I record which entry stands under each name when it is requested, and again after each merge. A later pass replaces the entry only if it is still that same object. Anything else was put there by the subclass or by the styles, and it stays.

That record has to be shared by all requests rather than kept per request. If two calls with different component types ask for the same name before the host exists, the second one wins today whenever the host is present. With separate records, the second request would take the first one's fresh result for a foreign entry and back off. With one record per name, pending requests run in call order and the later one still replaces the earlier one.

A missing designer and an unsuitable one need separate treatment. The present cast turns both into null, which is harmless when there is only one attempt. For a retry it matters: an item whose designer exists but is not a ReportComponentDesigner will never supply a shadow property, and waiting for it would keep the request alive forever. So only a null result from GetDesigner counts as incomplete, while a designer of another kind is skipped as it is now.

While a request is pending, each read of ShadowProperties looks up the designers again. To keep that cheap, and to avoid writing to the collection when nothing has changed, each request remembers the designers it last merged from and does nothing if the list is the same. This also protects a caller that probably walks the collection and reads ShadowProperties inside the loop: as long as the designers are unchanged, the second read leaves the collection alone. Once every held item has a designer, the pending list is cleared and later reads pay only for a count check.

There are two small differences a caller could notice. The property descriptors passed in are now enumerated even when there is no host, because they have to be copied for later use; a lazy sequence would otherwise be evaluated at some arbitrary later time. And a null list from GetReportItems now counts as not ready yet, where reading its Count fails today once the host is present. The getter must not throw for that reason, and the comment there already treats a null list as legitimate for the styles.

The scope stays at late hosts and late designers. Once a request is complete it is finished, so an item added to the row afterwards is not picked up, exactly as now. If an item is removed while a request is still pending and no source remains for a name, the earlier merged entry stays, because a name without sources is skipped. Following the held items for the whole life of the descriptor is a different feature, and it needs a way to take entries out of the collection, which I would first have to check. On the caller side, the action lists read GetReportItems and StyleDesigner, and neither member changes.

A test needs a small concrete subclass that calls AddForeignProperties from AddShadowProxies, with a host whose designers can be supplied step by step. It should pin down four things: with no host at first, P appears after siting with two sources; with one designer missing, P goes from one source to two; an entry the subclass stores under P after the request survives the late merge; and with everything present at the start, P has both sources immediately and a second read returns the same object. A designer of another kind is worth a case as well, to show that it does not keep the request pending.

@@ -4,7 +4,8 @@
  * a TextBox, in which case it is BasicStyles. The StyleDesigner is built lazily on the first
  * ShadowProperties read, except while Initialize runs AddShadowProxies. AddForeignProperties
  * builds one merged shadow property from same-named, same-typed properties on the items'
- * designers.
+ * designers. While the designer host or the designer of a held item is missing, the call stays
+ * pending and is merged again on ShadowProperties reads until every held item has a designer.
  */
 using GrapeCity.QuaveRen.Design.DdrDesigner.Designers;
 using GrapeCity.QuaveRen.PageReportModel;
@@ -66,6 +67,20 @@
 		private bool _defferStylesInitialization;
 		private StyleDesigner _styleDesigner;
 
+		/// <summary>
+		/// AddForeignProperties calls still waiting for the host or an item designer, in call order.
+		/// </summary>
+		private readonly List<ForeignPropertyRequest> _pendingForeignRequests = new List<ForeignPropertyRequest>();
+		/// <summary>
+		/// The entry that stood under each foreign name when it was last requested or merged.
+		/// A different entry found there later belongs to someone else and is kept.
+		/// </summary>
+		private readonly Dictionary<string, object> _foreignEntries = new Dictionary<string, object>();
+		/// <summary>
+		/// True only while MergePendingForeignProperties runs.
+		/// </summary>
+		private bool _mergingForeignProperties;
+
 		public abstract ReportItemCollection GetReportItems();
 
 		public abstract Control Designer { get; }
@@ -80,8 +95,8 @@
 			try
 			{
 				// Subclasses may read ShadowProperties here; the flag stops that read from
-				// building the style designer early. The finally block clears the flag even if
-				// this throws.
+				// building the style designer early and from merging pending foreign properties.
+				// The finally block clears the flag even if this throws.
 				AddShadowProxies();
 			}
 			finally
@@ -99,6 +114,8 @@
 				// Built on first access. An empty or null item list keeps TextStyles.
 				if (_styleDesigner == null && !_defferStylesInitialization)
 					InitStyleDesigner();
+				if (_pendingForeignRequests.Count > 0 && !_defferStylesInitialization && !_mergingForeignProperties)
+					MergePendingForeignProperties();
 				return base.ShadowProperties;
 			}
 		}
@@ -129,32 +146,88 @@
 
 		protected override void AddForeignProperties<T>(T item, IEnumerable<PropertyDescriptor> properties)
 		{
-			if (DesignerHost == null)
+			var request = new ForeignPropertyRequest(typeof(T), properties.ToArray());
+			foreach (var propdesc in request.Properties)
+			{
+				_foreignEntries[propdesc.Name] = base.ShadowProperties[propdesc.Name];
+			}
+
+			var designers = new List<ReportComponentDesigner>();
+			var complete = CollectItemDesigners(designers);
+			MergeForeignProperties(request, designers);
+			if (!complete)
+				_pendingForeignRequests.Add(request);
+		}
+
+		private void MergePendingForeignProperties()
+		{
+			_mergingForeignProperties = true;
+			try
+			{
+				var designers = new List<ReportComponentDesigner>();
+				var complete = CollectItemDesigners(designers);
+				// Call order matters: a later request replaces an earlier one of the same name.
+				foreach (var request in _pendingForeignRequests)
+				{
+					MergeForeignProperties(request, designers);
+				}
+				if (complete)
+					_pendingForeignRequests.Clear();
+			}
+			finally
+			{
+				_mergingForeignProperties = false;
+			}
+		}
+
+		/// <summary>
+		/// Adds the designers of the held items to the list. Returns false while the host, the
+		/// items or the designer of any item is still missing.
+		/// </summary>
+		private bool CollectItemDesigners(List<ReportComponentDesigner> designers)
+		{
+			var host = DesignerHost;
+			if (host == null)
+				return false;
+
+			var reportItems = GetReportItems();
+			if (reportItems == null)
+				return false;
+
+			var complete = true;
+			for (var i = 0; i < reportItems.Count; i++)
+			{
+				var itemDesigner = host.GetDesigner(reportItems[i]);
+				// A designer of another kind has nothing to merge and is not waited for.
+				if (itemDesigner == null)
+					complete = false;
+				else if (itemDesigner is ReportComponentDesigner componentDesigner)
+					designers.Add(componentDesigner);
+			}
+			return complete;
+		}
+
+		private void MergeForeignProperties(ForeignPropertyRequest request, List<ReportComponentDesigner> designers)
+		{
+			// Nothing new to merge, so the collection is left untouched.
+			if (designers.SequenceEqual(request.Designers))
 				return;
-
-			var reportItems = GetReportItems();
-
-			// Items without a ReportComponentDesigner leave null slots, which the loop below
-			// skips.
-			var cds = new ReportComponentDesigner[reportItems.Count];
-			for (var i = 0; i < reportItems.Count; i++)
-			{
-				cds[i] = DesignerHost.GetDesigner(reportItems[i]) as ReportComponentDesigner;
-			}
+			request.Designers = designers;
 
 			var otherTabItemProperties = new List<ShadowProperty>();
-			foreach (var propdesc in properties)
-			{
+			foreach (var propdesc in request.Properties)
+			{
+				// A subclass or the styles have taken this name since the request; theirs wins.
+				if (!ReferenceEquals(base.ShadowProperties[propdesc.Name], _foreignEntries[propdesc.Name]))
+					continue;
+
 				otherTabItemProperties.Clear();
-				for (var i = 0; i < reportItems.Count; i++)
+				foreach (var designer in designers)
 				{
-					if (cds[i] == null)
-						continue;
-
 					// A property is merged only when its name and type both match. Example: two
 					// TextBoxes with a string property of the same name yield one merged entry
 					// with two sources.
-					if (cds[i].ShadowProperties[propdesc.Name] is ShadowProperty shadowProp)
+					if (designer.ShadowProperties[propdesc.Name] is ShadowProperty shadowProp)
 					{
 						if (shadowProp.PropertyType != propdesc.PropertyType)
 							continue;
@@ -167,16 +240,20 @@
 					continue;
 
 				base.ShadowProperties[propdesc.Name] = new MergedShadowProperty(
-					TypeDescriptor.CreateProperty(typeof(T),
+					TypeDescriptor.CreateProperty(request.ComponentType,
 						propdesc.Name,
 						propdesc.PropertyType,
 						propdesc.Attributes.Cast<Attribute>().ToArray()),
 					propdesc.DisplayName,
 					otherTabItemProperties.ToArray());
-			}
-
-		}
-
+				_foreignEntries[propdesc.Name] = base.ShadowProperties[propdesc.Name];
+			}
+		}
+
+		/// <summary>
+		/// Called by Initialize. An entry stored here after AddForeignProperties asked for the same
+		/// name is kept, even if the foreign properties are merged later.
+		/// </summary>
 		protected virtual void AddShadowProxies() { }
 
 		#region Private members
@@ -195,11 +272,32 @@
 			get
 			{
 				// Only a non-null host is cached, so an unsited descriptor looks the host up again
-				// on every access.
+				// on every access. Pending foreign properties rely on this to find a late host.
 				return _host ?? (_host = ((IComponent)this).Site?.GetService(typeof(IDesignerHost)) as IDesignerHost);
 			}
 		}
 		#endregion Private members
+
+		/// <summary>
+		/// One AddForeignProperties call, kept so that it can be merged again.
+		/// </summary>
+		private sealed class ForeignPropertyRequest
+		{
+			public ForeignPropertyRequest(Type componentType, PropertyDescriptor[] properties)
+			{
+				ComponentType = componentType;
+				Properties = properties;
+			}
+
+			public Type ComponentType { get; }
+
+			public PropertyDescriptor[] Properties { get; }
+
+			/// <summary>
+			/// The designers used by the last merge; empty before the first one.
+			/// </summary>
+			public List<ReportComponentDesigner> Designers { get; set; } = new List<ReportComponentDesigner>();
+		}
 
 	}
 }
